GetSheetName gathers the sheet name's bytes in an untyped list, then converts them one at a time into an array before decoding. Make this step typed and direct so it is easier to read and check. The sheet name returned for any workbook must stay the same.

Today the name bytes go from contents into an ArrayList, so each byte is boxed on Add. Since the list has no element type, the code then allocates targetSheetNameByte and runs a second loop that calls Convert.ToByte on every entry just to recover what was already a byte. The scanning loop also hides its real end condition in an if with a break, comparing against Convert.ToByte(00) where a plain zero does. The actual job, taking bytes up to the first zero and decoding them, is buried under bookkeeping.

I use a List<byte> for buffer and pass buffer.ToArray() to Encoding.Default.GetString, which makes the second array and its loop unnecessary. Both stop conditions move into the for header. System.Collections.Generic is already imported, and the non-generic System.Collections import probably has no other user in this file, so it goes too; a build confirms that.

I also consider decoding straight from contents with an offset and a count. That avoids the buffer, but index has just moved forward by 28 and may land past the end of a short file. An offset beyond the array makes GetString throw, whereas today the loop simply does not run and the name is empty. The typed list keeps that outcome without an extra guard. The length test must come first in the loop condition so that contents[i] is never read out of range.

The bound stays at contents.Length - 1, so the last byte of the file is still left out. For bytes 83, 104, 49, 0 at index, with more data following, both forms decode three bytes and give "Sh1". For a 40-byte array with index at 36 and no zero from there on, both take positions 36 to 38 and skip 39. A test should pin down those two cases, plus a zero right at index and an index past the end, which both give an empty string.

@@ -9,7 +9,6 @@
  * whose name is found by scanning the file's raw bytes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -713,29 +712,17 @@
                 // The name bytes start 28 bytes past the start of the match.
                 index += 28;
 
-                ArrayList buffer = new ArrayList();
+                List<byte> buffer = new List<byte>();
 
                 // Collects bytes up to the first zero byte. The loop stops before the file's final
                 // byte, which is never included.
-                for (int i = index; i < contents.Length - 1; i++)
-                {
-                    byte bl = contents[i];
-                    if (bl == Convert.ToByte(00))
-                    {
-                        break;
-                    }
-
-                    buffer.Add(bl);
-                }
-
-                byte[] targetSheetNameByte = new byte[buffer.Count];
-                for (int j = 0; j < buffer.Count; j++)
-                {
-                    targetSheetNameByte[j] = Convert.ToByte(buffer[j]);
+                for (int i = index; i < contents.Length - 1 && contents[i] != 0; i++)
+                {
+                    buffer.Add(contents[i]);
                 }
 
                 // Decoded with the system's default code page.
-                sheetName = System.Text.Encoding.Default.GetString(targetSheetNameByte);
+                sheetName = System.Text.Encoding.Default.GetString(buffer.ToArray());
             }
 
             return sheetName;
